The terms-of-use management initialisation takes a perspective name, but honours it only when it is spelled exactly LastModified or All. A name such as "lastmodified" or " All " is silently treated as unknown, so the user gets neither the expected order nor the selected folder. Known names should work in any letter case and with surrounding white space, and should read back in their standard spelling. Callers should also be able to find out that a name is unknown, and to opt in to the default order in that case. Without that choice, unknown names must behave as today.

PerpectiveName on the input class is a plain auto-property today. Whatever string the caller assigns is what the transaction reads, and the comment on the property says that the name must be exactly LastModified or All. Any other value leaves the sort order as supplied, and nothing on the input tells the caller that this has happened.

The transaction compares the property with the literals "LastModified" and "All" through object.Equals, and it tests the property for null to choose the default order. Both comparisons are case-sensitive, so a name with the wrong letter case fails all three tests and falls through without any effect.

A perspective name is probably carried in a link or a menu entry, where letter case and stray spaces vary easily. The cost of a small spelling difference is therefore high compared with the mistake: the screen opens, but without the requested order, and SelectedFolder stays null. That is hard to notice, because no exception is thrown and the result still looks plausible.

I want to solve this on the input, because the input defines what a perspective name means and its comment already lists the accepted values. If PerpectiveName returns the standard spelling, the existing comparisons work as they are. The alternative is to loosen each comparison in the transaction, but that repeats the same rule in several places and still leaves other readers of the property with the raw spelling.

The caller's string goes into a private field, requestedPerspective, and the getter resolves it. I prefer this to resolving in the setter because the result also depends on a second property, UseDefaultOrderForUnknownPerspective. With resolution in the getter, a caller can set the two properties in any order in an object initialiser and get the same answer.

The two known names become public constants, LastModifiedPerspective and AllPerspective, so that a caller can refer to them instead of repeating the literals. Their values are the same strings that the transaction compares against. A private array, KnownPerspectives, holds both constants, and the lookup walks through it. HasUnknownPerspective and PerpectiveName both use that one lookup, so they cannot disagree about which names are known.

The lookup trims the name and compares it with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here because these names are identifiers, not text for a reader. "LASTMODIFIED" contains the letter I, and a culture-sensitive comparison under a Turkish culture would not match it with the lower-case i in the constant. The ordinal comparison gives the same answer under every culture.

Take "lastmodified" as an example. With the auto-property it reads back as "lastmodified", which is not null and equals neither literal, so the transaction applies no perspective. With the new getter, the lookup finds the constant and the property reads back as "LastModified". The existing comparison then succeeds. In the same way, " All " reads back as "All".

A truly unknown name, say "Archive", must keep its present meaning by default. It reads back as "Archive" now, and it still does as long as UseDefaultOrderForUnknownPerspective is false, which is the default value of a bool. If the caller sets the option to true, the same name reads back as null, and the transaction then treats the request like one without a perspective. The input never picks a sort order itself.

That behaviour has to be optional because the default order replaces the one the caller supplied. A caller that passes its own search parameters together with an unknown name may rely on its order being kept, so I cannot switch everyone over. A screen that only wants a sensible first view can accept the replacement, and the comment on the option states this consequence.

The option alone would hide the problem from a caller that wants to show a message, so HasUnknownPerspective reports it separately. It looks at the stored string and not at the resolved one. It therefore stays true for "Archive" even when the option makes PerpectiveName read back as null. It is false for null, because no perspective was requested at all.

Empty and blank strings need a clear decision. Treating them as null for everyone is tempting, but an empty string leaves the supplied order alone today, and changing that would go beyond tolerant spelling. They therefore count as unknown names: they read back unchanged by default, read back as null under the option, and make HasUnknownPerspective true.

One difference can be noticed by code that assigns a name and reads it back: a known name in another letter case or with extra spaces comes back in its standard spelling. I want that, since it is what makes the comparisons work. I still have to check that no other code compares the property with a differently cased literal. Exact names and null read back as before. The comment on SelectedFolder should also say that letter case does not matter, so that both ends of the transaction describe the same rule.

Tests should pin the getter for null, "LastModified", "lastmodified", " All ", "Archive" and the empty string, each with the option off and on. They should assign the two properties in both orders, and check that HasUnknownPerspective is true only for "Archive" and the empty string. One run under a Turkish culture with "LASTMODIFIED" would protect the ordinal comparison. A transaction test with "lastmodified" should confirm that SelectedFolder is filled exactly as it is for "LastModified".

@@ -4,6 +4,9 @@
  * rows, the selected folder, the target-type list and the user's folders that the transaction
  * fills. It also holds paging, search-mode, company, market and custom query fields that the
  * transaction does not set.
+ *
+ * The input also resolves the perspective name: known names match in any letter case, and the
+ * caller can choose to have unknown names treated as if no perspective was requested.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions {
     using System;
@@ -11,6 +14,24 @@
     public class InitTermsOfUseManagementModelBusinessTransactionInputGenerated {
         
         /// <summary>
+        /// Perspective name of the LastModified folder.
+        /// </summary>
+        public const string LastModifiedPerspective = "LastModified";
+        
+        /// <summary>
+        /// Perspective name of the All folder.
+        /// </summary>
+        public const string AllPerspective = "All";
+        
+        private static readonly string[] KnownPerspectives = new string[] {
+            LastModifiedPerspective,
+            AllPerspective
+        };
+        
+        // The name as the caller set it; PerpectiveName resolves it on reading.
+        private string requestedPerspective;
+        
+        /// <summary>
         /// When null, the transaction creates first-page defaults and stores them back here.
         /// </summary>
         public TermsOfUseSearchQueryParameters InitialSearchParameters {
@@ -19,12 +40,46 @@
         }
         
         /// <summary>
-        /// Null for the default order, or exactly LastModified or All; any other value leaves the
-        /// sort order as supplied.
+        /// Null for the default order, or LastModified or All in any letter case and with any
+        /// surrounding white space. A known name reads back in its standard spelling. Any other
+        /// value reads back unchanged and leaves the sort order as supplied, unless
+        /// UseDefaultOrderForUnknownPerspective is true; it then reads back as null.
         /// </summary>
         public string PerpectiveName {
-            get;
-            set;
+            get {
+                string knownPerspective = FindKnownPerspective(this.requestedPerspective);
+                if (knownPerspective != null) {
+                    return knownPerspective;
+                }
+                if (this.UseDefaultOrderForUnknownPerspective) {
+                    return null;
+                }
+                return this.requestedPerspective;
+            }
+            set {
+                this.requestedPerspective = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, an unknown perspective name is treated as if no perspective was requested,
+        /// so the default order replaces the sort order in InitialSearchParameters. False by
+        /// default.
+        /// </summary>
+        public bool UseDefaultOrderForUnknownPerspective {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// True when the caller set a perspective name, even an empty one, that is not known. Does
+        /// not depend on UseDefaultOrderForUnknownPerspective.
+        /// </summary>
+        public bool HasUnknownPerspective {
+            get {
+                return this.requestedPerspective != null
+                    && FindKnownPerspective(this.requestedPerspective) == null;
+            }
         }
         
         /// <summary>
@@ -43,6 +98,22 @@
         public string ControllerInitActionName {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Returns the known perspective that matches the given name, or null when there is none.
+        /// </summary>
+        private static string FindKnownPerspective(string perspectiveName) {
+            if (perspectiveName == null) {
+                return null;
+            }
+            string trimmedName = perspectiveName.Trim();
+            foreach (string knownPerspective in KnownPerspectives) {
+                if (string.Equals(trimmedName, knownPerspective, StringComparison.OrdinalIgnoreCase)) {
+                    return knownPerspective;
+                }
+            }
+            return null;
         }
     }
     
@@ -101,7 +172,8 @@
         }
         
         /// <summary>
-        /// Null unless the perspective is LastModified or All.
+        /// Null unless the perspective is LastModified or All; the letter case of the requested
+        /// name does not matter.
         /// </summary>
         public Fenlalio.CommonLibrary.Entities.Common.Folder SelectedFolder {
             get;
